A measurement line whose trolley runs out and comes back to its starting odometer reading is reported as having zero length, although its points in between clearly show travel. Zero length should be reported only when no point of the line leaves the first reading. Such out-and-back lines must remain invalid, as they are today, so that only the misleading explanation for rejecting them goes away.

The constructor compares the raw odometer reading of the first point with that of the last point. When they are equal it clears IsValid and sets IsZeroLengthLine, on the stated ground that equal ends mean the line covers no distance. That conclusion doesn't follow from two readings. Equal ends only say that the trolley finishes where it began; whether it moved in the meantime is recorded in the points between, and those are never consulted for this flag.

Take three points with raw readings 1000, 1850 and 1000. Today the ends match, so the line gets IsValid false and IsZeroLengthLine true, even though the middle point lies 850 raw units away. With the new check it still gets IsValid false, but IsZeroLengthLine stays false. For 1000, 1000, 1000 both versions give IsValid false and IsZeroLengthLine true. For 1000 and 1850 the ends differ, so this block is not entered at all, before or after.

I keep the comparison of the two ends as the condition for clearing IsValid and let only the zero-length flag depend on the remaining points. Replacing the whole condition with a test over all points would be shorter, but an out-and-back line would then no longer be rejected here. That would let through data with no net distance between its ends, which later processing probably doesn't expect. Dropping the zero-length flag in favour of IsValid alone would go the other way and lose the distinction for lines that really stand still. The scan belongs in a small private helper, which leaves the constructor reading as a series of shape checks.

The one-point line needs care, because its first and last points are the same element. The helper starts comparing at the second point, finds nothing to contradict the first reading and returns true, so such a line is still both invalid and zero-length. The helper also reads ImuPoint on every point, which is safe only because points without one are rejected earlier in construction; I note that dependency beside it. I use plain equality, as the present check does, so even a single raw unit of movement counts as travel. A tolerance would need a threshold that nothing here supplies. It still has to be checked that intermediate points always carry a real odometer reading, since a placeholder value there would look like movement.

The visible difference for callers is that IsZeroLengthLine becomes false for out-and-back lines, so any code that uses it to skip or label lines has to be checked for relying on IsValid as well. The comment at the check and a summary on the property should state the narrower meaning. Tests should pin both flags for an out-and-back line, a line standing still over several points, a single point, and an ordinary line with correct end types and differing end readings.

@@ -72,13 +72,14 @@
                 IsValid = false;
             }
 
-            // Equal raw odometer readings at both ends mean the line covers no distance. A
-            // one-point line always lands here, because its first and last points are the same
-            // element.
+            // Equal raw odometer readings at both ends make the line invalid, whether the trolley
+            // stood still or came back to where it started. Only a line that never moved is
+            // zero-length, so the points in between decide that flag. A one-point line always
+            // lands here, because its first and last points are the same element.
             if (firstPoint.ImuPoint.OdometerRaw == lastPoint.ImuPoint.OdometerRaw)
             {
                 IsValid = false;
-                IsZeroLengthLine = true;
+                IsZeroLengthLine = HasSingleOdometerReading(points);
             }
 
             MeasurementName = measurementName;
@@ -102,7 +103,29 @@
         public OdometerSensor OdometerSensor { get; }
         public GaugeSensor GaugeSensor { get; }
         public bool IsValid { get; }
+        /// <summary>
+        /// True when every point of the line has the same raw odometer reading. A line that moves
+        /// away and returns to its first reading is invalid, but not zero-length.
+        /// </summary>
         public bool IsZeroLengthLine { get; }
+
+        /// <summary>
+        /// Tells whether no point leaves the raw odometer reading of the first one. A single point
+        /// has nothing to differ from, so the result is true. The constructor has already rejected
+        /// points without an ImuPoint when it calls this.
+        /// </summary>
+        private static bool HasSingleOdometerReading(DbMeasurementPoint[] points)
+        {
+            var firstReading = points[0].ImuPoint.OdometerRaw;
+            for (var i = 1; i < points.Length; i++)
+            {
+                if (points[i].ImuPoint.OdometerRaw != firstReading)
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
 
         /// <summary>
         /// Same as the overload below, but with no raw-message callback.
